Notices get their status (active, not started, ended or deleted) only at the moment a page is fetched. A list that stays open goes stale: a notice loaded shortly before its start keeps saying "not started" after it has begun, and the only remedy in this class is to request the page again.

Callers should be able to bring the statuses of an already loaded page up to date against the current system time without contacting the service, and learn whether anything changed so they can skip a needless redraw. The status rules and what fetching returns must stay the same.

Today the status of a notice is worked out in a loop inside `GetAllNotices`, just before the page is returned. The loop compares `CoreTime.SystemTime` with `startDate` and `endDate`, writes 1, 2 or 3, and then lets a non-zero `deleteTag` override the result with 4. So the value depends on the clock, but it is written once and then sits in the object as if it were fixed data.

That is the cause of the stale list. Take a notice with `startDate` 09:00 and `endDate` 10:00, fetched at 08:50. The loop gives it 2, which is right. At 09:30 the same object still says 2, although the rules would now give 1, and at 10:05 it still says 2 when it should say 3. Nothing about the notice has changed on the service; only time has passed, and the object already holds both dates needed to get the answer.

The direct answer is to let the rules run again on a page the caller already has. I move them out of the loop into a public method, `RefreshNoticeStatus`, which takes the same `RewardPageResponse<LhReductionNotice>` that `GetAllNotices` returns. `GetAllNotices` then calls it in place of its own loop. With a single copy of the rules, a fetched page and a refreshed page cannot disagree. Copying the comparisons into a second method would be quicker to write, but the two would drift apart the first time someone touched a boundary.

I considered a timer in this class that keeps pages current by itself. That would mean holding on to pages after handing them out and writing to them at moments the caller does not expect, possibly from another thread. Leaving the moment to the caller is simpler. I also considered a method for a single notice, but the page is what callers receive, and working on the whole page lets every notice be judged against the same instant.

The method returns a bool that is true when at least one status differs from what it was. In the example, a refresh at 09:30 moves the notice from 2 to 1 and returns true; another at 09:40 leaves it at 1 and returns false. A screen that refreshes regularly can then redraw only when there is something new to show. `GetAllNotices` has no use for that result and ignores it.

The order of the checks needs some care. The present loop writes the date-based value first and 4 afterwards, so a deleted notice inside its window is briefly 1 and then 4. During a fetch nobody can notice. On a page already bound to a screen, a repeated refresh would flip a deleted notice to 1 and back each time, and if the entity raises change notifications, which I would have to check, that would show. So I test `deleteTag` first and go to the dates only when it is zero. The final value is the same in every case: with `deleteTag` 1 at 09:30, the old order ends at 4 and so does the new one.

The clock is another small point. The loop reads `CoreTime.SystemTime` afresh in each comparison, so a notice whose start falls between two reads could match none of the branches and keep whatever status it arrived with. I read it once per call and use that value for all notices. The comparisons themselves stay as they are: both ends inclusive, so a time exactly equal to `startDate` or `endDate` gives 1. I also keep the last branch as an explicit check rather than a plain else, so a notice that matches no branch still keeps its status.

A null page, or a page without an item list, has nothing to refresh, so the method returns false for it. `GetAllNotices` already checks for the item list before it reaches this step, so its path is unaffected. I do not catch exceptions in the new method: there is no request in it that could fail, and during a fetch anything thrown must still reach the handler in `GetAllNotices`, which sets `error` and returns null.

Some comments have to follow. The header says each public method posts its model, which would not hold for a method that works locally, so I narrow that to the request methods and mention the refresh. The comment in the handler speaks of the status loop and should speak of the refresh. `GetAllNotices` also deserves a summary saying that its statuses are those of the moment of the fetch, since that is what a caller needs to know to use the new method.

Tests should pin the rules through the new method: one notice before, at the start of, inside, at the end of and after its window, and a deleted notice inside its window giving 4. They should also cover the return value, true on a change and false on an immediate second call, and false for a null page. If the system time cannot be set in a test, dates placed well before or after the present cover everything but the exact boundaries.

@@ -1,5 +1,6 @@
 /*
- * Client-side wrapper for a notice service reached over HTTP: each public method posts its model
+ * Client-side wrapper for a notice service reached over HTTP, plus a local refresh of the statuses
+ * derived for notices that are already loaded. Each request method posts its model
  * to the configured notice base address joined with a per-action path and reads back a
  * BodyResponse. The base address is read once in the constructor and IsEncrypt is passed to every
  * request, so both must be set before any method is called. A call counts as successful only when
@@ -44,6 +45,10 @@
         }
 
         #region 降级通知管理
+        /// <summary>
+        /// Fetches a page of notices. Their statuses are those of the moment of the fetch; use
+        /// RefreshNoticeStatus to bring a page that is kept for longer up to date.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RewardPageResponse<LhReductionNotice> GetAllNotices(LhNoticeRequest model, out string error)
         {
@@ -59,31 +64,7 @@
                 {
                         if (data.Data?.items != null)
                     {
-                        foreach (var single in data.Data.items)
-                        {
-                            // Derives a status from the current system time against the start and
-                            // end dates, both inclusive: 1 inside the window, 2 before it, 3 after
-                            // it. For example, a time exactly equal to startDate gives 1.
-                            if (CoreTime.SystemTime >= single.startDate && CoreTime.SystemTime <= single.endDate)
-                            {
-                                single.status = 1;
-                            }
-                            else if (CoreTime.SystemTime < single.startDate)
-                            {
-                                single.status = 2;
-                            }
-                            else if (CoreTime.SystemTime > single.endDate)
-                            {
-                                single.status = 3;
-                            }
-
-                            // A non-zero deleteTag overrides the date-based status with 4, so a
-                            // deleted notice that is still inside its window ends as 4, not 1.
-                            if (single.deleteTag != 0)
-                            {
-                                single.status = 4;
-                            }
-                        }
+                        RefreshNoticeStatus(data.Data);
 
                         return data.Data;
                     }
@@ -96,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the request or from the status loop end here: error takes the
+                // Exceptions from the request or from the status refresh end here: error takes the
                 // exception text and the method returns null.
                 error = ex.Message;
                 HandleException(ex);
@@ -214,6 +195,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes the status of every notice on a loaded page against the current system time,
+        /// without a request. Returns true when at least one status changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshNoticeStatus(RewardPageResponse<LhReductionNotice> page)
+        {
+            if (page?.items == null)
+            {
+                return false;
+            }
+
+            // Read once, so that all notices are judged against the same instant.
+            var now = CoreTime.SystemTime;
+            bool changed = false;
+            foreach (var single in page.items)
+            {
+                var previous = single.status;
+
+                // A non-zero deleteTag gives 4 whatever the dates are. Otherwise the dates decide,
+                // both inclusive: 1 inside the window, 2 before it, 3 after it.
+                if (single.deleteTag != 0)
+                {
+                    single.status = 4;
+                }
+                else if (now >= single.startDate && now <= single.endDate)
+                {
+                    single.status = 1;
+                }
+                else if (now < single.startDate)
+                {
+                    single.status = 2;
+                }
+                else if (now > single.endDate)
+                {
+                    single.status = 3;
+                }
+
+                changed |= single.status != previous;
+            }
+
+            return changed;
+        }
+
         #endregion
     }
 }
